A horizontally restricted ability icon treats any touch that moves at least as far sideways as it does vertically as a drag. That even split is fixed, so a slanted finger movement meant as a vertical flick still pulls the ability out, and a layout has no way to ask for a clearer sideways movement. Make the strictness of this check adjustable per icon, so that screens where slanted flicks are common can demand a more decidedly horizontal drag. Icons that do not set anything must behave as they do today, and the setting must never make the check looser than it is now.

When a drag begins on an item whose restriction is Restriction.Horizontal, the handler takes mTouch.totalDelta and compares the absolute x with the absolute y. If x is smaller, it sends abilityControl_.PressEvent(false, false) and returns. Otherwise the movement passes the check. The dividing line is therefore an exact diagonal, written straight into the condition, with nothing on the component that can move it.

That is a crude split for a finger. A flick that is meant to be vertical often leans to one side, and it needs only to lean past the diagonal to be taken as a drag. With a total movement of 30 across and 20 up, the present comparison asks whether 30 is less than 20, finds that it is not, and lets the drag go ahead. How much slant is acceptable depends on how the icons are laid out, so I want this to be a value on each item and not a different constant for everyone.

I prefer a ratio to an angle in degrees. An angle may read more naturally to a designer, but it would need a tangent, and at 45 degrees floating-point rounding could tip an exactly diagonal movement the other way. With a ratio the condition becomes x less than y times the ratio, and multiplying by 1 changes nothing. The default of 1 therefore reproduces the present comparison exactly, including the tie: a movement of 20 by 20 passes today and still passes. A minimum distance in pixels is another possibility, but it would measure how far the finger went, while the trouble here is which way it went.

With the ratio at 2, the 30 by 20 movement is compared as 30 against 40, so it is abandoned and the press is reported as ended in the same way as any vertical flick. A movement of 50 by 20 is compared as 50 against 40 and still passes. At exactly 40 by 20 the two sides are equal, and because the comparison stays strict, the drag is accepted. A purely horizontal movement has a vertical part of 0, so it passes whatever finite ratio is set.

The setting should only ever tighten the check. The class we inherit from probably applies its own even horizontal test when a drag starts, and if this one let a steeper movement through, the drag could be refused there without the press ever being reported as ended. I therefore treat any value below 1 as 1 at the moment of comparison. A ratio of 0.5 with a movement of 15 by 20 would otherwise compare 15 with 10 and pass; with the floor it compares 15 with 20 and is abandoned, which is today's answer.

I keep the floor inside the comparison and not in a setter because a public field can be filled in from the inspector or from a script, and both routes then get the same treatment. The comparison moves into a small private method that takes the movement, so the handler reads as a question about the gesture and the rule with its floor sits in one place. What happens after an abandoned flick stays as it is, arguments to PressEvent included.

Existing users need no changes. The battle prefab code creates the component with AddComponent and then assigns abilityControl_, so an item made that way picks up the initial value of 1. Components already saved in prefabs have no stored value for the new field, and Unity leaves the initialiser's value in that case. The summary at the top of the file states the even split as the rule, so it has to mention the ratio as well.

A test should pin the default first: 20 by 20 is accepted and 19 by 20 is abandoned. Then, at a ratio of 2, 39 by 20 is abandoned with one PressEvent(false, false), while 40 by 20 is accepted. Negative movements deserve a case too, since both axes are compared by absolute value, and so does a ratio of 0.5, which must give the same answers as 1.

@@ -1,7 +1,8 @@
 /*
  * NGUI drag item for an ability icon that forwards its press and drag events to the attached
  * CmpPlayerAbility. OnPress tracks the press per touch. For a horizontally restricted item,
- * OnDragStart abandons the drag when the finger moved more vertically than horizontally. On
+ * OnDragStart abandons the drag when the horizontal movement is less than horizontalDragRatio_
+ * times the vertical one; at the default of 1 that means more vertical than horizontal. On
  * release, finishDelegate_ runs first, and then the item goes to the base release handling or, if
  * it is a drag clone, is destroyed.
  */
@@ -11,6 +12,14 @@
 public class CmpAbilityDragItem : UIDragDropItem
 {
 	public CmpPlayerAbility abilityControl_;
+
+	/// <summary>
+	/// 横ドラッグとみなす比率.
+	/// How many times the vertical movement the horizontal movement must reach before a
+	/// horizontally restricted item starts a drag. 1 splits the two directions evenly, and larger
+	/// values demand a more sideways movement. Values below 1 are treated as 1.
+	/// </summary>
+	public float horizontalDragRatio_ = 1f;
 
 	//アビリティドラッグ時の終了デリゲート.
 	public delegate void OnDragFinish();
@@ -151,6 +160,20 @@
         }
 	}
 
+	/// <summary>
+	/// 縦フリックかどうか.
+	/// </summary>
+	/// <returns>True when the movement is not horizontal enough to start a drag.</returns>
+	/// <param name="move">Total movement of the touch since the press.</param>
+	private bool IsVerticalFlick( Vector2 move )
+	{
+		// The ratio may only tighten the check, never loosen it beyond the even split.
+		float ratio = Mathf.Max( 1f, horizontalDragRatio_ );
+
+		// A movement that exactly reaches the ratio still counts as horizontal.
+		return ( Mathf.Abs( move.x ) < Mathf.Abs( move.y ) * ratio );
+	}
+
 	//  移動検知
     protected override void OnDragStart()
     {
@@ -169,11 +192,9 @@
         {
             if (restriction == Restriction.Horizontal)
             {
-                Vector2 v = mTouch.totalDelta;
-
-                // The movement is more vertical than horizontal, so the press is reported as ended
-                // and no drag starts.
-                if (Mathf.Abs(v.x) < Mathf.Abs(v.y))
+                // The movement is not horizontal enough for this item, so the press is reported as
+                // ended and no drag starts.
+                if (IsVerticalFlick(mTouch.totalDelta))
                 {
                     abilityControl_.PressEvent(false, false);
                     return;
